Reading a skill upgrade price fails with an enum exception as soon as its born grade is a number this build does not know, so one new grade from a newer server makes the message unreadable. Please let an application opt in to tolerating such grades: the price still loads with its current grade, and the unknown number survives being written back. Without opting in, reading must stay strict.

The reader for MsgMonsterUpgradeSkillPrice accepts born grades 1 to 6, and anything else reaches the default branch, which calls ThrowEnumException. That is harsher than the treatment of unknown fields, which are stashed as extension data. A grade added on the sending side is the same kind of news as an added field, yet it aborts the read. Since a price probably arrives nested inside a larger response, the failure likely takes down much more than the one price.

I don't want to drop the exception for everyone. An unknown grade that loads as whatever the object already holds can mislead code that looks up prices by grade, so the application has to choose that. The Read overload is private and static, with no instance or context argument to carry a setting, so a public static property on Serializer, false by default, is the simplest fit. It applies to the whole process and is meant to be set once before any reading starts. I confine it to born_grade; the other enums stay strict, because each would need its own judgement about what a fallback means.

Ignoring the number would be less code, but it would lose data when the message is passed on. By the time the switch runs, ReadInt32 has already consumed the value, so reader.AppendExtensionData can no longer capture that field. I therefore append the field to the object's extension data myself: tag 0x10, which is field 2 as a varint, then the number. The cast through long sign-extends a negative number, matching how int32 varints are encoded. The append is committed only if all bytes are written. The branch then sets the local to value.born_grade, so the assignment after the switch changes nothing; without that, the local's default or an earlier decoded grade would leak into the object.

Take a price whose field 2 carries 7. Today the default branch throws. With the option off it still does. With it on, born_grade keeps its present value and the bytes 10 07 go into the extension data, to come out again when that data is written back. A value of 3 gives MG_3 either way. A value of 0 is treated like 7: it throws by default and is kept as 10 00 when the option is on. One limit remains: if a known grade follows an unknown one in the same object, the stashed number stays, and a later reader that takes the last occurrence sees the unknown one.

Tests should pin down that 7 throws by default, that with the option on the read succeeds with the grade untouched, and that writing the result back still contains 10 07. A negative number and an object that already holds a grade such as MG_3 are worth covering too. The comments that promise an unconditional throw need to mention the option.

@@ -6,7 +6,8 @@
  * extension data the object carries. Each Read overload loops over field headers until the reader
  * reports the end, creating the target object on first use and otherwise merging into the one
  * passed in. Unrecognized fields are stashed as extension data, and enums are translated through
- * explicit switches that throw on unknown numbers. Nested messages are framed by
+ * explicit switches that throw on unknown numbers, except that an unknown born grade is kept as
+ * extension data when KeepUnknownBornGrades is set. Nested messages are framed by
  * StartSubItem/EndSubItem token pairs, with the overloads calling each other for the inner types.
  */
 using ProtoBuf.Meta;
@@ -754,6 +755,35 @@
       ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
+    /// When true, a skill upgrade price whose born_grade number is unknown still loads: the member
+    /// keeps its current value and the number is kept as extension data. When false, the default,
+    /// such a number throws. Applies process-wide, so set it before any reading starts.
+    /// </summary>
+    public static bool KeepUnknownBornGrades { get; set; }
+    /// <summary>
+    /// Appends field 2 with the given number to the price's extension data, so that Write emits it
+    /// again; for example raw 7 is kept as bytes 10 07.
+    /// </summary>
+    private static void StashBornGrade(MsgMonsterUpgradeSkillPrice value, int raw) {
+      IExtension extension = ((IExtensible)value).GetExtensionObject(true);
+      System.IO.Stream dest = extension.BeginAppend();
+      bool commit = false;
+      try {
+        // Tag 0x10 is field 2 as a varint (2 << 3 | 0).
+        dest.WriteByte(0x10);
+        // Negative numbers are sign-extended to 64 bits, as for any int32 varint.
+        ulong rest = unchecked((ulong)(long)raw);
+        while (rest > 0x7F) {
+          dest.WriteByte((byte)((rest & 0x7F) | 0x80));
+          rest >>= 7;
+        }
+        dest.WriteByte((byte)rest);
+        commit = true;
+      } finally {
+        extension.EndAppend(dest, commit);
+      }
+    }
+    /// <summary>
     /// Reads a uid, a born_grade and a nested price, merging into value or a new object. A price
     /// that appears more than once is merged into the price read earlier rather than replacing it.
     /// </summary>
@@ -778,7 +808,8 @@
               ProtoReader.NoteObject(created, reader);
               value = created;
             }
-            // Grade accepts wire 1 to 6 only; 0 or 7 throws through the default branch.
+            // Grade accepts wire 1 to 6 only; 0 or 7 reaches the default branch, which throws
+            // unless KeepUnknownBornGrades is set.
             int raw = reader.ReadInt32();
             switch (raw) {
               case 1: {
@@ -806,7 +837,13 @@
                 break;
               }
               default: {
-                reader.ThrowEnumException(typeof(MonsterGrade), raw);
+                if (KeepUnknownBornGrades) {
+                  StashBornGrade(value, raw);
+                  // Makes the assignment after the switch leave the member as it was.
+                  born_grade = value.born_grade;
+                } else {
+                  reader.ThrowEnumException(typeof(MonsterGrade), raw);
+                }
                 break;
               }
             }
